On the last step of a physical card request, the customer confirms without being told which account the card will be tied to, although that account goes to the bank with the request. The help on this step only gives a general explanation of what confirming does.

Make the help describe the request at hand: after the existing explanation it should list the account, card, name on the card, shipping address and annual commission with its stamp duty remark. Details not chosen yet should be left out, and with none available the help should read as it does today.

This step is the customer's last chance to notice a wrong choice, so what matters is whether every choice that leaves the phone can be checked here. The request built on confirmation carries NrConta, taken from cache.SelectedAccount.AccountNumber. The class summary lists what the screen presents as card, name, date, address and commission, and the account is not among them. A customer with two accounts can therefore confirm a card on the wrong one with nothing on this step to warn them.

The help is the natural place to close that gap. ShowHelp passes a title, one fixed sentence and a close label to NavigationService.ShowHelp. The sentence says that confirming sends the request to the bank and that the card goes to the indicated address. It is true of every request and says nothing about this one. The text argument is an ordinary string, so a fuller text needs no new call and no new kind of dialog.

The other obvious route is a new field on the screen itself. The Android activity for this step is typed on this view model, and a new field would need work in its layout too. I prefer something that is useful from the view model alone. I still make the account a public property with a public label, in the same shape as its neighbours, so a layout can pick them up later without anything here being reworked.

The account value needs a little care. The request dereferences SelectedAccount directly, which is reasonable when somebody is confirming, but opening the help should not depend on that. CardAccount therefore uses a conditional access inside an interpolated string. That gives empty text when there is no account, and otherwise the account number exactly as the request carries it. I do not reformat the number, because the point is to show what is sent.

For the other values I reuse the existing display properties instead of reading the cache a second time. CardType already handles a missing card by giving null, and CardCommission holds the formatted amount that the constructor put into the cache. If the help formatted the commission itself, the screen and the dialog could drift apart. The labels are reused for the same reason: the customer should meet the same word for the same thing in both places.

I leave the date out. It is stamped when the screen is built, it is not something the customer chose, and the task does not ask for it. Adding it would make the dialog longer without helping anyone catch a mistake. The annual commission does belong there, and so does its stamp duty remark, because an amount quoted without that remark would look like the full cost. The remark gets a line of its own, directly after the amount.

Missing values are the main edge case. With no selected card, CardType is null and the constructor stores an empty commission. A row such as a label followed by a colon and nothing else looks like a fault, so a row is only added when its value has some visible text. The stamp duty remark depends on the commission row having been added, because on its own it would refer to an amount that is not there. AddHelpRow returns whether it added anything, which keeps that dependency in one condition.

If every value is missing, the heading has nothing to introduce. In that case BuildHelpText returns the explanation by itself, the very text the dialog gets now. Otherwise it joins the explanation, an empty entry, the heading and the rows with a line feed. The empty entry becomes the blank line between the general sentence and the details. An address that already contains line breaks passes through untouched and simply takes more than one line.

Take account 0012345, a card named Classic, the name CLIENTE EXEMPLO, the address Rua Direita 10, Lisboa, and a commission formatted as 7,50 €. At present the dialog holds only the sentence about sending the request and posting the card. With the new text, that sentence is followed by a blank line, the heading, "Conta associada: 0012345", "Cartão: Classic", the name row, the address row, "Comissão anual: 7,50 €" and finally "Acresce imposto do selo." I write the labels here without the exclamation marks that surround the fallback texts.

Now take the same request with no card selected. Today's dialog is the same single sentence. The new one still lists account, name and address, but it has no card row, no commission row and no stamp duty remark, since the commission is empty. If the account, name and address are blank as well, there are no rows and the result is again just the sentence.

The text is built each time the help is opened, not once in the constructor. The properties read the shared cache live, so the dialog reflects what the cache holds at that moment, which is also where a confirmation would take the account from. The cost is a handful of lookups on a tap, and keeping a prepared string would only create a way for it to go stale.

Two new texts are needed, the account label and the heading above the rows. Both carry a Portuguese default between exclamation marks, like the other entries, and their keys should be added to the language resources; until then the default is probably what appears. It also has to be checked that the help dialog honours line feeds. If it treats its text as markup, the separator is the one thing to adapt, which is why I keep it in a single constant.

Nothing about the request changes. NrConta keeps its present source, and I only put a comment beside it saying that the help names the same account, because someone who changes one of them later needs to know about the other. The comments that describe the screen's summary, the null card type and the empty commission are widened to mention the help, so that they stay complete.

A test should pin down the text handed to NavigationService.ShowHelp. With everything chosen, it checks the explanation first, then the rows in order, with the account equal to the one in the request. With no card, it checks that neither the commission nor the stamp duty remark appears. With nothing chosen, the text equals the explanation exactly. A further case changes the selected account between two openings and expects the second dialog to show the new one. Title and close label should be the same in all of them.

@@ -6,8 +6,11 @@
  * CallWebService. The reply reaches CallWebServiceSucceed. On a challenge it hands that same
  * callback to the challenge screen, so the identical request is resent with the answers. On
  * success it drops the cached balance of the charged account.
+ * ShowHelp explains what confirming does and then lists the request as it stands in the cache,
+ * including the account it is made on. Choices that are still missing are left out of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using DorroVan;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The summary of the card request (card, name, date, address, commission); confirming sends
-    /// it, answering the bank's challenge first.
+    /// it, answering the bank's challenge first. The help also names the account the request is
+    /// made on.
     /// </summary>
     public class CmdPCRCardDetailsViewModel : CmdBaseViewModel
     {
@@ -33,6 +37,11 @@
         /// It is read again on success to know which account's balance to drop.
         /// </summary>
         PedidoCartaoDebitoInputData _request;
+
+        /// <summary>
+        /// Separates the lines of the help text.
+        /// </summary>
+        const string HelpLineBreak = "\n";
 
         public override string AnalyticsScreenName => AnalyticsEvents.CmdPCRCardDetailsNav;
 
@@ -44,16 +53,24 @@
         public string CardDetailsCardShippingAddressLabel => LanguageService["Message_cmd_pcr_card_details_address", "!Morada de envio!", TextResource.MESSAGE];
         public string CardDetailsCardCommissionLabel => LanguageService["Message_cmd_pcr_card_details_commission", "!Comissão anual!", TextResource.MESSAGE];
         public string CardDetailsCardCommissionDetailsLabel => LanguageService["Message_cmd_pcr_card_details_commission_details", "!Acresce imposto do selo.!", TextResource.MESSAGE];
+        public string CardDetailsCardAccountLabel => LanguageService["Message_cmd_pcr_card_details_account", "!Conta associada!", TextResource.MESSAGE];
+        string HelpRowsHeading => LanguageService["Message_cmd_pcr_card_details_info_rows", "!Dados do pedido!", TextResource.MESSAGE];
         public string ConfirmCardDetailsButtonLabel => LanguageService["Controls_Button_cmd_pcr_confirm_request", "!CONFIRMAR PEDIDO!", TextResource.CONTROLS].ToUpper();
 
         /// <summary>
-        /// Null when no card has been selected.
+        /// Null when no card has been selected; the help then has no line for the card.
         /// </summary>
         public string CardType => EvreTor.Instance.CmdPCRCache.SelectedCard?.AditionalName;
         public string CardName => EvreTor.Instance.CmdPCRCache.CardDetailsCardName;
         public string CardDate => EvreTor.Instance.CmdPCRCache.CardDetailsCardDate;
         public string CardShippingAddress => EvreTor.Instance.CmdPCRCache.CardDetailsCardShippingAddress;
         public string CardCommission => EvreTor.Instance.CmdPCRCache.CardDetailsCardCommission;
+
+        /// <summary>
+        /// The account the request is made on, written as it is sent to the bank. Empty when no
+        /// account has been selected.
+        /// </summary>
+        public string CardAccount => $"{EvreTor.Instance.CmdPCRCache.SelectedAccount?.AccountNumber}";
 
         public CmdPCRCardDetailsViewModel()
         {
@@ -66,8 +83,8 @@
             // Taken at construction, so the date shown is when this screen was built, not when the
             // request is confirmed.
             cache.CardDetailsCardDate = VMFormatter.Date(DateTime.Now);
-            // Empty when no card is selected, so the label shows no amount rather than failing on
-            // a null card.
+            // Empty when no card is selected, so the label shows no amount, and the help leaves the
+            // commission out, rather than failing on a null card.
             cache.CardDetailsCardCommission = cache.SelectedCard == null ? string.Empty : cache.SelectedCard.CommissionValue.ToAmountFormat();
         }
 
@@ -82,6 +99,8 @@
             var cache = EvreTor.Instance.CmdPCRCache;
             _request = new PedidoCartaoDebitoInputData
             {
+                // The help names this same account through CardAccount, so both have to keep
+                // reading it from the same place.
                 NrConta = cache.SelectedAccount.AccountNumber,
                 NrCliente = AccountsManager.AccountAssociatedData?.CustomerNumber,
                 NomeNoCartao = cache.CardDetailsCardName,
@@ -125,7 +144,52 @@
 
         public override void ShowHelp() =>
             NavigationService.ShowHelp(LanguageService["Message_cmd_pcr_account_infotitle", "!Informação!", TextResource.MESSAGE],
-                LanguageService["Message_cmd_pcr_card_details_info", "!Ao confirmar, o pedido do cartão é enviado ao banco e o cartão é enviado para a morada indicada.!", TextResource.MESSAGE],
+                BuildHelpText(),
                 LanguageService["Controls_Label_btnFechar", string.Empty, TextResource.CONTROLS]);
+
+        /// <summary>
+        /// What confirming does, followed by the request as it stands now. With nothing chosen the
+        /// explanation stands alone, without a heading over an empty list.
+        /// </summary>
+        string BuildHelpText()
+        {
+            var explanation = LanguageService["Message_cmd_pcr_card_details_info", "!Ao confirmar, o pedido do cartão é enviado ao banco e o cartão é enviado para a morada indicada.!", TextResource.MESSAGE];
+            var rows = BuildHelpRows();
+            if (rows.Count == 0)
+                return explanation;
+
+            // The empty entry leaves a blank line between the explanation and the rows.
+            var lines = new List<string> { explanation, string.Empty, HelpRowsHeading };
+            lines.AddRange(rows);
+            return string.Join(HelpLineBreak, lines);
+        }
+
+        /// <summary>
+        /// The account comes first because it is the choice the summary does not show.
+        /// </summary>
+        List<string> BuildHelpRows()
+        {
+            var rows = new List<string>();
+            AddHelpRow(rows, CardDetailsCardAccountLabel, CardAccount);
+            AddHelpRow(rows, CardDetailsCardTypeLabel, CardType);
+            AddHelpRow(rows, CardDetailsCardNameLabel, CardName);
+            AddHelpRow(rows, CardDetailsCardShippingAddressLabel, CardShippingAddress);
+            // The stamp duty remark only makes sense next to an amount.
+            if (AddHelpRow(rows, CardDetailsCardCommissionLabel, CardCommission))
+                rows.Add(CardDetailsCardCommissionDetailsLabel);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds "label: value" and returns true, or leaves the rows alone and returns false when
+        /// there is no value to show.
+        /// </summary>
+        static bool AddHelpRow(List<string> rows, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            rows.Add($"{label}: {value}");
+            return true;
+        }
     }
 }
